Once the user presses Send, the window model only records that sending has begun, and that mark stays set after the send is over. The window has no way to tell a report still on its way from one that has finished, apart from comparing the displayed text. Let the model also say whether a send is in progress right now, including when it fails, so the window can show activity.

The send handler sets IsSent to true, switches the cancel button's text to the "Close" resource, puts the "Sending" resource into Result and then awaits SendCrashInfo, whose return value replaces Result. Nothing in it touches IsSent again. So IsSent means "sending has started", just as its comment says, and it reads the same one second into a slow upload as it does after the answer arrives. The only thing that changes at the end is a localised string, which is a poor thing for a window to base a progress indicator on.

I want a second boolean, IsSending, that is true only while the handler runs. Redefining IsSent would be the wrong route, because its comment ties it to the window replacing the description with the result, and clearing it at the end would probably bring the description back. SendCommand.IsExecuting already carries similar information, but as an observable; turning it into a bindable property needs a helper object, and its notifications need not line up with the assignment of Result. Setting a plain property in the handler follows the way IsSent is written and gives a fixed order. I keep the setter private, since only the handler knows the truth.

Order matters at both ends. IsSending goes up before IsSent, so an observer never sees "started but not in progress" at the beginning and mistakes it for a finished send. It goes down in a finally block after Result is assigned, so on success the final text is already in place when the flag drops. The finally also covers a failure: if SendCrashInfo throws, the exception still leaves the handler as it does today, but the flag does not stay stuck at true. I leave Result alone in that case, so it keeps the "Sending" text; choosing an error message is a separate decision.

Take a send that stays pending for a while and then returns "OK". Today IsSent is true and Result holds the "Sending" resource during the wait; afterwards IsSent is still true and Result is "OK". With the new property, IsSending is true during the wait and false afterwards, while the other two values go through the same steps. If the send throws instead, IsSent is true and Result is still the "Sending" text both now and later, but IsSending is false, which at least shows that nothing is running any more.

The constructor signature does not move, so the application start-up and the tests that build the model from a report path need no change. The window markup probably still has to bind an indicator to the property; until then the visible behaviour is the same. A test should record property notifications around one execution and check that IsSending rises before IsSent and falls after the last Result, with a second case where the send fails and the flag still returns to false.

@@ -17,7 +17,19 @@
 /// Свойство, показывающее, что отправка начата: вместо описания отчета окно показывает результат отправки,
 /// а кнопка Отмена становится кнопкой Закрыть.
 /// </summary>
+/// <remarks>
+/// После завершения отправки значение не сбрасывается. Идет ли отправка сейчас, показывает <see cref="IsSending"/>.
+/// </remarks>
 public bool IsSent{get=>_isSent;set=>this.RaiseAndSetIfChanged(ref _isSent,value);}private bool _isSent;
+/// <summary>
+/// Свойство, показывающее, что отправка выполняется в данный момент: позволяет окну отображать ход отправки,
+/// не сравнивая текст результата.
+/// </summary>
+/// <remarks>
+/// Устанавливается раньше <see cref="IsSent"/>, а при успешной отправке сбрасывается после того,
+/// как в <see cref="Result"/> записан ее результат.
+/// </remarks>
+public bool IsSending{get=>_isSending;private set=>this.RaiseAndSetIfChanged(ref _isSending,value);}private bool _isSending;
 /// <summary>
 /// Свойство, определяющее содержимое окна.
 /// </summary>
@@ -31,7 +43,10 @@
 /// </summary>
 /// <param name="filePath">Путь к файлу отчета.</param>
 public MainWindowViewModel(string filePath){_crashInfoModel=new(filePath);SendCommand=ReactiveCommand.CreateFromTask(
-async()=>{IsSent=true;DontSendContent=StringResourceGetter.Get("Close");Result=StringResourceGetter.Get("Sending");Result=await _crashInfoModel.SendCrashInfo();});
+async()=>{IsSending=true;
+try{IsSent=true;DontSendContent=StringResourceGetter.Get("Close");Result=StringResourceGetter.Get("Sending");Result=await _crashInfoModel.SendCrashInfo();}
+// Сбрасываем признак и в случае ошибки, чтобы окно не показывало отправку, которая уже прервана
+finally{IsSending=false;}});
 // Устанавливаем текст кнопки Отмена из файла ресурсов приложения
 DontSendContent=StringResourceGetter.Get("DontSend");}
 /// <summary>
@@ -40,6 +55,7 @@
 /// <remarks>конструктор нужен только для превью в Avalonia</remarks>
 public MainWindowViewModel():this("Empty filePath"){}
 /// <summary>
-/// Команда кнопки Отправить.
+/// Команда кнопки Отправить. На время выполнения устанавливает <see cref="IsSending"/>
+/// и сбрасывает его по завершении, в том числе при ошибке.
 /// </summary>
 public ReactiveCommand<Unit,Unit> SendCommand { get; }}
